A patient who has no Disease row is effectively broken for the doctor. Addpatient saves the patient before its disease, so this state can happen. Such a patient never appears in the patient list, the search page or the edit page. Saving an edit for it crashes, and deleting it crashes. Deleting a patient that has several Disease rows leaves the extra rows behind.

Every patient of the logged-in user should be listed, editable and deletable, whether it has zero, one or several Disease rows. Missing disease details should simply show as empty.

The controller treats the pairing between a Patient and a Disease row as if it always exists. That pairing uses the shared PId, and nothing in this controller enforces it. Addpatient inserts the Patient and calls SubmitChanges before it builds the Disease. If the second SubmitChanges fails, or a patient row is written some other way, the patient is left with no disease. The rest of the controller then fails on that patient in several different places.

The three listing actions, updatepatients, searchpatient and Admineditpatient, all use the same query. It is an inner join of cx.Patients to cx.Diseases on PId, filtered by the session uid. The comment above updatepatients already says that a patient without a Disease row yields no entry. In practice the row disappears from the edit list and from the search page, and the single-patient edit page gets an empty ViewBag.result. The doctor has no way to reach that record through the UI.

Reaching the record by posting straight to update_patient does not help. The code loads qr, checks it for null, then loads qu with FirstOrDefault on PId and writes qu.DiseaseName and qu.Prescription without any check. With no Disease row, qu is null and the action throws a NullReferenceException before SubmitChanges. Deletedoctor has the matching problem. It passes the FirstOrDefault result straight into cx.Diseases.DeleteOnSubmit, and a null entity there throws instead of being ignored. The opposite case also goes wrong. If a patient has two Disease rows, only the first is queued for deletion. The other row is either orphaned or, if there is a foreign key, blocks the patient delete.

Take a concrete case. The session user is 3 and patient PId 7 belongs to user 3 with no Disease row. Today Admineditpatient and searchpatient return lists that leave out 7, and updatepatients(7) sets ViewBag.result to an empty list. Posting patinet_id=7 with name "Ali" to update_patient throws at the qu.DiseaseName assignment, and posting pid=7 to Deletedoctor throws at DeleteOnSubmit. After the fix, both lists contain an entry for 7 whose DiseaseName and Prescription are null. The update saves "Ali" and creates a Disease row with PId 7 holding the posted un and pa values. The delete removes only the patient and queues nothing for Diseases.

For the listings I use a left outer join, written in query syntax as a group join into pd followed by a from over pd.DefaultIfEmpty(). LINQ to SQL translates this to a LEFT OUTER JOIN. I name the range variable dis so it cannot be confused with the join variable d. The projection keeps the same member names and order: PId, PatientName, Id, Weight, Age, DiseaseName, Prescription, Gender. That way the copy loops into PatientDis below each query need no change. DiseaseName and Prescription become conditional expressions, null when dis is null. In SQL the column would be NULL anyway, but the explicit check keeps the expression correct if it is ever evaluated in memory.

Fixing this another way is tempting. One option is to keep the inner join and repair data in Addpatient by wrapping both inserts so a patient can never exist alone. That prevents new bad rows but does nothing for rows that already exist. Another option is a second query for patients with no disease, merged into the list. That duplicates the copy loop three times over. The left join fixes all three listings where the rows are read and keeps their shape. I leave Addpatient's ordering alone, because the copy of pt.PId into the Disease row depends on the patient being submitted first.

In update_patient, once qu is null, the natural fix is to create the missing row instead of bailing out with a redirect. The user has just posted disease name and prescription values for this patient, and discarding them silently would be a second bug. A new Disease gets PId set to pid, is queued with InsertOnSubmit, and then takes the same DiseaseName and Prescription assignments as an existing row. The single SubmitChanges already at the end writes the patient change and the new disease together. The ownership check on qr still runs first, so a row is only created for a patient that belongs to the session user.

In Deletedoctor I replace the single FirstOrDefault with a Where on PId materialised with ToList, and pass it to DeleteAllOnSubmit. That handles none, one and many rows with the same line. An empty list simply queues nothing. The patient is still found and ownership-checked first, and the redirect to Admineditpatient on a missing patient stays as it is. The existing comment about both deletions being queued and applied by one SubmitChanges stays true, so I keep it next to the calls.

The comment above updatepatients currently describes the inner join and has to be rewritten to describe the left join. It should say that a patient without a Disease row still yields one entry with null disease fields, and that two Disease rows still yield two entries. The header comment claims that every patient is paired with a Disease row and that listings join the two tables. I soften it to say a patient may have none and that the listings left-join. The comment in searchpatient that calls its query the same join as updatepatients remains accurate.

Some edge cases stay as they are on purpose. A patient with a null Weight, Age or Id still throws on .Value in the copy loops. That is a separate question about nullable columns, and changing it would quietly invent zero values. A patient with several Disease rows still appears once per row in the listings. That matches the documented behaviour, and the delete now cleans all of those rows up. The views probably render a null DiseaseName or Prescription as empty text, since Razor writes nothing for null. That should still be checked on the search and edit pages.

Nothing a caller passes changes shape. Each action reads the same request keys, patinet_id included, with its existing spelling, and keeps the same redirects and return values. ViewBag.result is still a List of PatientDis. The only visible differences are that more rows can appear in the lists, and that update and delete now succeed where they used to throw.

Tests should cover the behaviours above. For a patient with no Disease row, the patient should appear in Admineditpatient and searchpatient with null disease fields, and updatepatients for that PId should return exactly one entry. Posting an update for that patient should create a Disease row carrying the posted un and pa. Deleting that patient should succeed and remove only the Patient row. For a patient with two Disease rows, the delete should remove both rows and the patient. Each of these should also be checked for a patient whose Id belongs to another user, to confirm the uid filter still excludes it.

@@ -1,8 +1,9 @@
 /*
  * Manages the patient records of the user whose id is stored in session under "user_id". It lists,
- * adds, edits and deletes patients, and each patient is paired with a Disease row through PId.
- * Patient lookups filter on Patient.Id equal to that session id, and an edit or delete that finds
- * no match redirects to Admineditpatient. The listing actions join Patients to Diseases and copy
+ * adds, edits and deletes patients, and each patient is normally paired with a Disease row through
+ * PId, though a patient may have none. Patient lookups filter on Patient.Id equal to that session
+ * id, and an edit or delete that finds no match redirects to Admineditpatient. The listing actions
+ * left-join Patients to Diseases, so patients without a Disease row are still listed, and copy
  * each row into a PatientDis placed in ViewBag.result. Writes go through the shared data context
  * and reach the database on SubmitChanges.
  */
@@ -41,11 +42,13 @@
             {
                 return RedirectToAction("Admineditpatient");
             }
-            var disease = cx.Diseases.FirstOrDefault(x => x.PId == pid);
+            // A patient may have no Disease row or several, so every row carrying this PId is
+            // removed. With none, nothing is queued for Diseases.
+            var diseases = cx.Diseases.Where(x => x.PId == pid).ToList();
             // Both deletions are only queued here, and the single SubmitChanges below applies them
             // together.
             cx.Patients.DeleteOnSubmit(patient);
-            cx.Diseases.DeleteOnSubmit(disease);
+            cx.Diseases.DeleteAllOnSubmit(diseases);
             cx.SubmitChanges();
             return RedirectToAction("Admineditpatient");
         }
@@ -61,6 +64,14 @@
                 return RedirectToAction("Admineditpatient");
             }
             var qu = cx.Diseases.FirstOrDefault(x => x.PId == pid);
+            // A patient saved without a Disease row gets one here, so the disease texts sent with
+            // the edit are kept instead of failing on a missing row.
+            if (qu == null)
+            {
+                qu = new Disease();
+                qu.PId = pid;
+                cx.Diseases.InsertOnSubmit(qu);
+            }
             qr.PatientName = Request["name"];
             qr.Gender = Request["gender"];
             // Age and weight change only when a non-empty value is sent, so a blank field keeps
@@ -82,12 +93,13 @@
         public ActionResult updatepatients(int id)
         {
             int uid = Session["user_id"] as int? ?? -1;
-            // This is an inner join, so a patient without a Disease row yields no entry. A patient
-            // with two Disease rows yields two entries.
+            // This is a left join, so a patient without a Disease row still yields one entry, with
+            // null disease name and prescription. A patient with two Disease rows yields two entries.
             var query = (from p in cx.Patients
-                         join d in cx.Diseases on p.PId equals d.PId
+                         join d in cx.Diseases on p.PId equals d.PId into pd
+                         from dis in pd.DefaultIfEmpty()
                          where p.PId == id && p.Id == uid
-                         select new { p.PId, p.PatientName, p.Id, p.Weight, p.Age, d.DiseaseName, d.Prescription, p.Gender }).ToList();
+                         select new { p.PId, p.PatientName, p.Id, p.Weight, p.Age, DiseaseName = dis == null ? null : dis.DiseaseName, Prescription = dis == null ? null : dis.Prescription, p.Gender }).ToList();
             List < PatientDis > res = new List<PatientDis>();
             for(int i=0;i<query.Count;i++)
             {
@@ -181,9 +193,10 @@
             // Same join and copy as updatepatients, but with no PId filter, so it returns every
             // patient of this user.
             var query = (from p in cx.Patients
-                         join d in cx.Diseases on p.PId equals d.PId
+                         join d in cx.Diseases on p.PId equals d.PId into pd
+                         from dis in pd.DefaultIfEmpty()
                          where p.Id == uid
-                         select new { p.PId, p.PatientName, p.Id, p.Weight, p.Age, d.DiseaseName, d.Prescription, p.Gender }).ToList();
+                         select new { p.PId, p.PatientName, p.Id, p.Weight, p.Age, DiseaseName = dis == null ? null : dis.DiseaseName, Prescription = dis == null ? null : dis.Prescription, p.Gender }).ToList();
             List<PatientDis> res = new List<PatientDis>();
             for (int i = 0; i < query.Count; i++)
             {
@@ -211,9 +224,10 @@
             // here.
             int uid = (int)HttpContext.Session["user_id"];
             var query = (from p in cx.Patients
-                         join d in cx.Diseases on p.PId equals d.PId
+                         join d in cx.Diseases on p.PId equals d.PId into pd
+                         from dis in pd.DefaultIfEmpty()
                          where p.Id == uid
-                         select new { p.PId, p.PatientName, p.Id, p.Weight, p.Age, d.DiseaseName, d.Prescription, p.Gender }).ToList();
+                         select new { p.PId, p.PatientName, p.Id, p.Weight, p.Age, DiseaseName = dis == null ? null : dis.DiseaseName, Prescription = dis == null ? null : dis.Prescription, p.Gender }).ToList();
             List<PatientDis> res = new List<PatientDis>();
             for (int i = 0; i < query.Count; i++)
             {
